When a batched light quadrant response fails validation, the client raises a RequestFailed desync and leaves nothing in the log saying which block was requested. Quests or castles lying beyond the requested radius are also sorted into quadrants without a word. Both cases should produce a Unity warning with enough context to identify the request, while quadrant contents and desync behaviour stay as they are.

The failure branch after validation does one thing: it calls CentralCache.NotifyDesync with DesyncErrorType.RequestFailed. That error carries only its type, so whoever investigates cannot tell from it which center or radius was asked for, or whether the body was tiny or large. The sorting step has a quieter gap. Each quest and castle goes straight to its copy helper, and nothing checks whether the object belongs to the area that was requested. A server answering for the wrong area would simply yield oddly filled quadrants.

For the validation failure I want a warning written just before the desync is raised, so the context is in the log even if handling the desync moves the game elsewhere. It gives the center, the requested radius, the center quadrant and the body length. I prefer the length to the body itself, since a whole occupation response would swamp the log. I also avoid reading counts from the deserialized response there, because a response that has just been rejected may well have missing arrays.

For stray objects, the limit has to be _bigRadius, the radius actually requested, and not the edge of the nine quadrants. The request deliberately reaches slightly past the block, so using the block edge would flag legitimate objects. I test each axis separately with a strict comparison, which accepts everything in the square around the center; if the server uses a circular radius, that still fits inside the square. I count strays and write one summary per response, because a warning per object would be noisy exactly when the whole response is wrong. Strays are still sorted as before: dropping them would change what players see, and this is only about visibility.

Take a center of (100, 100) and a _bigRadius of 23. A quest at (150, 100) is 50 away on x; today it goes to the copy helper and nothing is logged. With the check, 50 exceeds 23, so it is counted, still handed to the same helper, and reported in the summary. A quest at (123, 100) is exactly 23 away, which is not greater than 23, so it stays silent. CompleteQuadrantCache constructs this request with a radius of 7 and reads _lightQuadrants from it; neither the constructor nor that dictionary needs to change.

A test should pin down the boundary on both axes and in both directions: distance equal to _bigRadius gives no warning, one more gives one. It should also confirm that several strays produce a single warning with the right counts, that a stray castle alone is enough to trigger it, and that strays still reach a quadrant. For a rejected response, it should expect one warning and the same RequestFailed desync. Empty arrays leave both counts at zero, so an empty area logs nothing.

@@ -86,9 +86,27 @@
 				}
 			}
 		} else {
+			Debug.LogWarning("BatchedLightQuadrantRequest: response failed validation for " + DescribeRequest() +
+				", body length " + jsonResponse.Length);
 			CentralCache.NotifyDesync(new DesyncError(DesyncErrorType.RequestFailed));
 		}
     }
+
+	/// <summary>
+	/// Identifies the requested block in log messages.
+	/// </summary>
+	private string DescribeRequest() {
+		return "center (" + _centerX + ", " + _centerY + "), radius " + _bigRadius +
+			", center quadrant (" + _centerQuadrantCoords.x + ", " + _centerQuadrantCoords.y + ")";
+	}
+
+	/// <summary>
+	/// True if the position is farther from the center, on either axis, than the radius the server
+	/// was asked for. Such objects are only reported; they are still sorted into an outer quadrant.
+	/// </summary>
+	private bool IsOutsideRequest(int x, int y) {
+		return Mathf.Abs(x - _centerX) > _bigRadius || Mathf.Abs(y - _centerY) > _bigRadius;
+	}
 
 	/// <summary>
 	/// Empty lists are prepared for all nine keys before any object is placed. GetDelta only
@@ -107,11 +125,24 @@
 			}
 		}
 
+		int strayQuests = 0;
 		foreach (var quest in big.quests) {
+			if (IsOutsideRequest(quest.x, quest.y)) {
+				++strayQuests;
+			}
 			CopyQuestToRelevantQuadrant(quest, questAccMap);
 		}
+		int strayCastles = 0;
 		foreach (var castle in big.castles) {
+			if (IsOutsideRequest(castle.x, castle.y)) {
+				++strayCastles;
+			}
 			CopyCastleToRelevantQuadrant(castle, castleAccMap);
+		}
+		if (strayQuests > 0 || strayCastles > 0) {
+			Debug.LogWarning("BatchedLightQuadrantRequest: " + strayQuests + " of " + big.quests.Length +
+				" quests and " + strayCastles + " of " + big.castles.Length +
+				" castles lie outside the request for " + DescribeRequest());
 		}
 
 		var subResponses = new Dictionary<IntVector2, LightQuadrantRequest.Response>();
